Claiming rewards from an honor-hall slot goes wrong if anything changes before the server answers. Clicking the slot again during the wait sends a second claim for the same rewards. When the answer arrives, whatever cup the slot then holds is marked fully claimed, even if that cup was never part of the request or gained a reward in the meantime. Each cup should have at most one claim outstanding, and a successful claim should settle only the requested rewards on the cup they were requested for. Anything left over should stay badged and claimable. A failed claim must remain retryable.

The claim flow treats the slot's fields as if nothing can move between the click and the server's answer. The click checks canClick_, isHave_ and the difference between honorNumber and honorReceive, then starts IEGetClick. That coroutine builds the request from honorCap_, waits for sync, and afterwards reads honorCap_ again to write the result. Everything between those two readings is open time, and nothing in the slot records that a request is on its way.

The first consequence is a duplicate request. Take a cup with honorNumber 5 and honorReceive 2. The first click sends number 3. Until the answer comes, honorReceive is still 2 and canClick_ is still true, so a second click passes the same test and sends number 3 again. How the server treats the repeat is not something I can settle from here; it probably rejects it, but the client should not be asking twice for the same three rewards in any case.

The second consequence is that the success path claims too much. It sets honorReceive to whatever honorNumber is at that moment. If honorNumber moves from 5 to 6 during the wait, the request covers 3 rewards but the cup ends at 6 and 6. The sixth reward is counted as received although nobody asked for it, and because canClick_ is forced to false the badge goes away too. I want the same sequence to end at 6 and 5, with the badge still lit and the next click asking for 1.

The third is that the answer may land on the wrong cup. onLoad is public and replaces honorCap_. If the slot is loaded with a cup at 4 and 1 while the claim for the 5 and 2 cup is waiting, the present code raises the new cup to 4 and 4 and leaves the claimed one at 2. PRIVORAHonorRoomItem obtains the slot through ui.show, so a reload in mid-claim is probably rare today. Still, the method allows it, and the result would be wrong for both cups.

All three share one cause, so I prefer one cure: the claim carries its own facts. IEGetClick takes the cup as a parameter and fixes the honorNumber it is claiming up to before it yields. The request number comes from that value, and so does the honorReceive written on success. The wait can then last as long as it likes without changing what the claim means. I declare the local with var, so it simply follows the type of honorNumber.

For the duplicates I considered clearing canClick_ as soon as a claim starts. It is tempting, since the success path already uses that flag. But the existing comment says a false canClick_ also hides the set button in the detail panel, so a click during the wait would open a different panel, and a server error would need the flag put back. Disabling getBtn_ is worse, because the click also opens the panel, and that should keep working while a claim is outstanding.

So I keep a separate record of the cups whose claims are unanswered. A single bool would block a claim for a second cup merely because the slot was reloaded while the first was waiting, and a single reference would forget the first cup once the second claim started. A small list handles both, and the generic collections it needs are in plain reach. It compares by the cup object, so a reload that supplies a new object for the same cup would not be recognised; whether anything does that still has to be checked.

The cup has to leave the list on every way out. I remove it directly after the yield, ahead of the hasServerError test, so a failed claim and a successful one both release it. After an error honorReceive is still 2 in my example, and the next click sends 3 again, as it does now. The other exit is the slot being deactivated while waiting. Unity stops the object's coroutines then, so the line after the yield never runs, and I clear the list in OnDisable. Without that, a slot shown again could refuse to claim for good.

Deactivation does leave one gap that I am not closing. If the server grants the rewards while the slot is gone, the local cup never learns of it through this coroutine. That is equally true of the present code, since the coroutine already belongs to the slot. Curing it would mean running the request on some longer-lived object, which is a wider decision than this one.

The rule for whether something can be claimed is written twice at present, once for the badge in onLoad and once in the click, and the success path now needs it a third time. I fold it into canClaim, which reads the fields. onLoad assigns its arguments to those fields, so the badge gets the same answer as before: at 5 and 2 with both flags true it shows, at 5 and 5 it hides, and with either flag false it hides without touching the cup. That last part matters because the cup may be null when isHave is false, and the short-circuit order preserves it.

On success, the slot only refreshes if it still holds the cup that was claimed. Then canClick_ takes the value of canClaim. In the ordinary case, 5 and 5, that is false, so later clicks behave as they do today. With a reward left over it stays true, which keeps the badge and the next claim available. If the slot has been loaded with another cup, its canClick_ and badge are left alone, while the claimed cup still gets its new honorReceive. The confirm board opens in either case, because the player did receive those items.

A test should hold the sync open and pin down four things. Two clicks at 5 and 2 produce one request with number 3. Raising honorNumber to 6 before a successful answer leaves honorReceive at 5 and the badge on. Loading a second cup at 4 and 1 before the answer leaves it at 4 and 1 and brings the first to 5. A server error leaves 5 and 2, and a further click sends a new request. The plain claim, ending at 5 and 5 with the badge hidden, belongs beside them as the case that must not move.

@@ -2,7 +2,8 @@
  * Shows one slot in an honor-hall level: the room's cup and name when owned, and a red badge when
  * the player's own cup still has rewards to claim. Clicking an owned slot opens the cup detail
  * panel. If rewards remain and clicking is allowed, the same click also requests them from the
- * server. On success it marks them all claimed and reruns onLoad to refresh the badge.
+ * server, unless a request for that cup is still waiting. On success it marks the requested
+ * rewards claimed and, if the slot still shows that cup, reruns onLoad to refresh the badge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     bool canClick_;
     bool isHave_;
     PRIVORAHonorRoom honorRoom_;
+    // Cups whose claim has been sent and not answered yet.
+    readonly List<PRIVORAAsyncHonorRoom> claimingCaps_ = new List<PRIVORAAsyncHonorRoom>();
+
+    // Deactivating the slot stops its coroutines, so no answer would release these cups later.
+    void OnDisable()
+    {
+        claimingCaps_.Clear();
+    }
+
     void Start()
     {
         getBtn_.onClick.AddListener(getClick);
@@ -34,6 +44,8 @@
     /// <summary>
     /// When isHave is true, honorRoom and honorCap must be non-null because both are dereferenced.
     /// PRIVORAHonorRoomItem passes isHave true only together with a matched room and cup.
+    /// Loading another cup while a claim is waiting does not disturb that claim: its answer is
+    /// applied to the cup it was sent for.
     /// </summary>
     public void onLoad(PRIVORAHonorRoom honorRoom, PRIVORAAsyncHonorRoom honorCap, bool canClick, bool isHave)
     {
@@ -53,24 +65,16 @@
             matchText_.text = honorRoom.name;
         }
 
-        if (canClick & isHave)
-        {
-            // Example: honorNumber 5 and honorReceive 2 leave 3 unclaimed, so the badge shows; at
-            // 5 and 5 it hides.
-            if (0 < honorCap.honorNumber - honorCap.honorReceive)
-            {
-                redImage_.gameObject.SetActive(true);
-            }
-            else
-            {
-                redImage_.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            redImage_.gameObject.SetActive(false);
-        }
+        redImage_.gameObject.SetActive(canClaim());
     }
+
+    // Example: honorNumber 5 and honorReceive 2 leave 3 unclaimed, so the badge shows; at 5 and 5
+    // it hides. The cup is only read when isHave_ is true, because it may be null otherwise.
+    bool canClaim()
+    {
+        return canClick_ && isHave_ && 0 < honorCap_.honorNumber - honorCap_.honorReceive;
+    }
+
     void getClick()
     {
         if (isHave_ )
@@ -83,21 +87,29 @@
 
         // This runs after the detail panel opens, so one click both shows the cup and claims its
         // rewards.
-        if (canClick_ == true && isHave_ == true)
+        // While a claim for this cup is waiting, a click only shows the cup.
+        if (canClaim() && !claimingCaps_.Contains(honorCap_))
         {
-            if (0 < honorCap_.honorNumber - honorCap_.honorReceive)
-                StartCoroutine(IEGetClick());
+            StartCoroutine(IEGetClick(honorCap_));
         }
     }
 
-    IEnumerator IEGetClick()
+    // The cup is passed in because honorCap_ may be replaced before the server answers.
+    IEnumerator IEGetClick(PRIVORAAsyncHonorRoom cup)
     {
+        claimingCaps_.Add(cup);
+        // Fixed before the wait, so the answer settles exactly what was requested.
+        var claimedUpTo = cup.honorNumber;
+
         DFCgetHonorRoomRewardWrapper itemGroup = new DFCgetHonorRoomRewardWrapper();
-        itemGroup.typeId = honorCap_.honorTypeId;
+        itemGroup.typeId = cup.honorTypeId;
         // Every unclaimed reward is requested at once; for 5 owned and 2 received the number is 3.
-        itemGroup.number = honorCap_.honorNumber - honorCap_.honorReceive;
+        itemGroup.number = claimedUpTo - cup.honorReceive;
 
         yield return StartCoroutine(itemGroup.sync());
+
+        // Released on failure as well, so that the player can try again.
+        claimingCaps_.Remove(cup);
 
         if (itemGroup.hasServerError)
         {
@@ -109,12 +121,17 @@
         var board = CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
 
         StartCoroutine(board.loadData(itemGroup.itemGroupStr));
-        // The local cup is updated instead of fetched again, so the unclaimed count becomes 0 and
-        // the reloaded slot hides its badge.
-        honorCap_.honorReceive = honorCap_.honorNumber;
-        // With canClick_ false, later clicks open the detail panel with its set button hidden and
-        // send no claim.
-        canClick_ = false;
-        onLoad(honorRoom_, honorCap_, canClick_, isHave_);
+        // The local cup is updated instead of fetched again. Only the requested rewards count as
+        // received; one that arrived during the wait stays unclaimed.
+        cup.honorReceive = claimedUpTo;
+
+        // If the slot shows another cup by now, that cup keeps its own badge and click state.
+        if (cup == honorCap_)
+        {
+            // With nothing left to claim canClick_ becomes false: later clicks open the detail
+            // panel with its set button hidden and send no claim.
+            canClick_ = canClaim();
+            onLoad(honorRoom_, honorCap_, canClick_, isHave_);
+        }
     }
 }
